Five events tell a reader that something failed but not why. The rendered text for an unhandled exception, a failed overlay close, a failed EPD store, a failed EPD load and a failed EPD upload leaves out the error text the caller supplied, so anyone who reads only the message has to dig through the payload for the cause. Each of these messages should end with that error text after a colon. The opening words, ids, levels, keywords and payload fields must stay as they are, so that existing listeners keep working.

An event here has two faces. One is the payload, the values handed to WriteEvent. The other is the Message template in the Event attribute, which a listener or trace viewer fills with those values. The payload is complete in all five cases I am looking at. The template is not, and that is where the cause of a failure goes missing.

Event 31 shows it clearly. StoreEpdFailed takes epdId and error, and both go to WriteEvent. The template reads "An error occured during storing EPD (id = {0}) to server." and stops there. Nothing refers to {1}, so formatting simply ignores the second value. Formatting raises no complaint about an unused argument, which is why the gap is so easy to leave in place.

Event 32 has the same shape for loading from the server. Event 3 shows {0}, the kind, and never mentions errorDetails. Events 5 and 33 are worse, because their templates have no placeholder at all: every failed overlay close and every failed upload renders as the same sentence. The comment inside event 33 even says so, noting that the formatted message is the same for every call.

Take StoreEpdFailed(42, "Connection refused"). Today it renders as "An error occured during storing EPD (id = 42) to server." With the new template it renders as "An error occured during storing EPD (id = 42) to server: Connection refused". The payload is the integer 42 and the string "Connection refused" in both cases, so only the sentence a person reads is different.

Event 33 makes the stronger case. Calls with "Timeout" and with "Access denied" both give "An error occured during the execution of uploading an epd." today, so two unrelated failures cannot be told apart. Afterwards the first ends in "epd: Timeout" and the second in "epd: Access denied". For event 5, the text "Window already closed" would end up after "the closing of an overlay failed: " in the same way.

This matters to the program because the application enables a listener on this source at EventLevel.Error and passes unhandled exceptions in with the kind "Unhandled exception!". The edit view model also reports failed loads with an id and an exception. I don't know whether that listener forwards the payload or only the message, and that still has to be checked. A message that carries its own cause is useful either way.

The comment on event 3 says the file formatter prints errorDetails under "Payload:". So one consumer already has a way to the text, and that log will now show it twice, once in the message and once below. I accept the repetition. The alternative is to make every consumer know which events hide their cause in the payload, and a trace viewer configured elsewhere has no reason to know that.

I could build the full sentence in the method and pass it as one string, but that would change the payload. The comment in event 31 states that the id is kept as an integer field rather than folded into the error text, and I want to keep that. The template is the right place: it is metadata about presentation, and the WriteEvent calls need no change at all.

For the wording I keep each sentence up to its full stop and put a colon and the placeholder there. A search for the opening words still finds these events. A filter that compares the whole sentence, including the full stop, would stop matching, which is unavoidable if the message is to say more. I leave the spelling "occured" alone for the same reason, since correcting it would break searches without helping with the cause.

The placeholder numbers deserve care. Events 5 and 33 have a single payload field, so the error is {0}. Events 3, 31 and 32 have two fields and the error is the second, so it is {1}. Writing {0} twice would compile and run while showing the id or the kind in place of the error. The comments in events 3 and 31 about argument order therefore now tie that order to the placeholders as well.

Awkward error text is not a danger. The text is an argument to the formatting and not part of the template, so braces inside an exception message come out as they are. Line breaks do come through, so a formatted exception with a stack trace makes the rendered message span several lines. If a caller hands over an empty string, the message ends right after the colon, which at least shows that no detail was given.

Event 3 reads oddly with the kind the application passes: "An unhandled Unhandled exception! occurs." becomes "An unhandled Unhandled exception! occurs: " followed by the details. The doubled word comes from the caller's choice of kind, and other callers may pass a kind that fits the sentence. Rewording the start of the template would be a separate decision, so I don't touch it.

Ids, levels, keywords, method signatures and parameter names all stay, so a listener that selects by level or keyword receives exactly the events it receives now, and field names in the payload do not move. I also leave the event version alone, because the layout of the data is unchanged. The manifest does carry the new message text, so a tool holding an older copy of it keeps rendering the short sentence until it picks up the new one.

A test should attach an EventListener with all keywords enabled at Warning or more verbose, raise each of the five events with a distinctive error string, format eventData.Message with the payload values, and check that the string appears at the end. For 31 and 32 it should also assert that the first payload value is still the integer id. A reflection check that every Event method's template mentions each parameter index would guard the rule I am writing into the header comment, and every template has to be read against that rule before it is stated there.

@@ -2,9 +2,12 @@
  * Publishes the client's lifecycle, failure and warning events through one EventSource that
  * listeners select by its provider name. Most failures come as a pair of methods with the same
  * name. A [NonEvent] overload takes an Exception, turns it into text with FormatException, and
- * hands it to the [Event] overload. That overload calls WriteEvent with the event's id. Callers
- * reach the single instance only through Log. The nested Keywords class holds bit flags that group
- * events so a listener can enable a subset.
+ * hands it to the [Event] overload. That overload calls WriteEvent with the event's id. The Message
+ * template of an event has a placeholder for every payload field, so a listener that shows only the
+ * rendered message still shows the cause of a failure. Keep to this when adding an event, because
+ * formatting silently ignores a field that the template does not mention. Callers reach the single
+ * instance only through Log. The nested Keywords class holds bit flags that group events so a
+ * listener can enable a subset.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -79,15 +82,19 @@
         }
 
         /// <summary>
-        /// Critical is the most severe level used in this class. The template shows only {0}, the
-        /// kind, while errorDetails still travels as the second payload field, which the file
-        /// formatter prints under "Payload:".
-        /// </summary>
-        [Event(3, Level = EventLevel.Critical, Message = "An unhandled {0} occurs.", Keywords = Keywords.DIAGNOSTIC)]
+        /// Critical is the most severe level used in this class. The template shows {0}, the kind,
+        /// and then {1}, the error details, so the rendered message names the cause by itself.
+        /// errorDetails also travels as the second payload field, which the file formatter prints
+        /// under "Payload:", so the details appear twice in that output.
+        /// </summary>
+        [Event(3, Level = EventLevel.Critical,
+            Message = "An unhandled {0} occurs: {1}",
+            Keywords = Keywords.DIAGNOSTIC)]
         public void UnhandledException(string kind, string errorDetails)
         {
-            // The arguments follow the parameter order (kind, errorDetails); swapping them would
-            // put the details in the kind slot of the payload.
+            // The arguments follow the parameter order (kind, errorDetails), which is also the
+            // order of {0} and {1}; swapping them would put the details in the kind slot of both
+            // the payload and the message.
             WriteEvent(3, kind, errorDetails);
         }
 
@@ -120,9 +127,12 @@
 
         /// <summary>
         /// Event 5 is the only event in this class declared without a Keywords value. It is logged
-        /// at Warning rather than Error.
-        /// </summary>
-        [Event(5, Level = EventLevel.Warning, Message = "For some reason the closing of an overlay failed.")]
+        /// at Warning rather than Error. The fixed words say only that the closing failed, so {0}
+        /// supplies the reason: the caller's text, or the formatted exception when the call comes
+        /// through the wrapper above.
+        /// </summary>
+        [Event(5, Level = EventLevel.Warning,
+            Message = "For some reason the closing of an overlay failed: {0}")]
         public void CloseCurrentOverlayFailed(string message)
         {
             WriteEvent(5, message);
@@ -489,15 +499,17 @@
 
         /// <summary>
         /// Here the [Event] overload comes before its [NonEvent] wrapper; declaration order in the
-        /// class has no effect. The template shows only the id, so the error text appears only as
-        /// the second payload field.
-        /// </summary>
-        [Event(31, Level = EventLevel.Error, Message = "An error occured during storing EPD (id = {0}) to server.",
+        /// class has no effect. The template shows the id as {0} and the error text as {1}, so the
+        /// rendered message says both which EPD was affected and why storing it failed.
+        /// </summary>
+        [Event(31, Level = EventLevel.Error,
+            Message = "An error occured during storing EPD (id = {0}) to server: {1}",
             Keywords = Keywords.EPD)]
         public void StoreEpdFailed(int epdId, string error)
         {
-            // The payload is (int, string) in signature order. The id is kept as an integer field
-            // rather than being folded into the error text.
+            // The payload is (int, string) in signature order, which is also the order of {0} and
+            // {1}. The id is kept as an integer field rather than being folded into the error
+            // text; only the template joins the two.
             WriteEvent(31, epdId, error);
         }
 
@@ -511,8 +523,11 @@
 
         /// <summary>
         /// EPD is keyword bit 16. Events 31 to 33 are the only events in this class that carry it.
-        /// </summary>
-        [Event(32, Level = EventLevel.Error, Message = "An error occured during loading EPD (id = {0}) from server.",
+        /// As with storing, {0} is the id and {1} the error text, so a failed load can be
+        /// understood from the rendered message without looking at the payload.
+        /// </summary>
+        [Event(32, Level = EventLevel.Error,
+            Message = "An error occured during loading EPD (id = {0}) from server: {1}",
             Keywords = Keywords.EPD)]
         public void LoadServerEpdFailed(int epdId, string error)
         {
@@ -525,12 +540,17 @@
             LoadServerEpdFailed(epdId, error.FormatException());
         }
 
-        [Event(33, Level = EventLevel.Error, Message = "An error occured during the execution of uploading an epd.",
+        /// <summary>
+        /// This event carries no EPD id, so the error text in {0} is the only thing that tells one
+        /// failed upload from another in the rendered message.
+        /// </summary>
+        [Event(33, Level = EventLevel.Error,
+            Message = "An error occured during the execution of uploading an epd: {0}",
             Keywords = Keywords.EPD)]
         public void FailedToExecuteEpdUplodProcess(string error)
         {
-            // The template has no placeholder, so the formatted message is the same for every
-            // call; the error text is carried only in the payload.
+            // The error text is the first and only payload field, hence {0} here and not {1} as in
+            // the two events above.
             WriteEvent(33, error);
         }
 
